The automatic IDSE downloads run for a company once its last attempt is a day old, so nobody can choose the time of day. Each run can also only start later than the one before it, and the start slides into working hours. Let an installation fix the hour with an optional setting, IdseEmisionAuto:Hora, written as HH:mm in server time. When it is set, a company is due as soon as that hour has passed since its last attempt, even if the attempt is less than a day old. Without the setting nothing changes. A value that cannot be read is warned about in the log and otherwise ignored.

The decision about when a company runs sits entirely in Toca. It wants auto to be "1", and then either a last attempt that is missing or unreadable, or one for which u <= ahora.AddDays(-1) holds. That is a rolling 24-hour rule: the only thing that fixes the time of day is when the previous attempt happened to be recorded. There is no place for an administrator to say that the downloads belong at night.

The rolling rule also drifts. The service looks at the companies every 30 minutes, so the first look after a full day has passed is usually somewhat late, and the new attempt time becomes the base for the next day. Take a last attempt of "2026-03-09 02:10" and a look at 02:05 on 10 March. The limit is 02:05 on 9 March, 02:10 is later than that, and Toca gives false. The company waits for the next look, at about 02:35, and the following day starts from there. The start can move later but never earlier, so a run that begins at night works its way into the morning.

The cure is to count from a fixed hour instead of from the previous attempt. With an hour given, I take the most recent moment at which the clock showed it, today if it has already passed and yesterday otherwise, and call the company due when its last attempt is before that moment. For the same input with the hour at 02:00, that moment is 02:00 on 10 March, the attempt of 9 March is earlier, and Toca gives true at 02:05. The following night it is measured against 02:00 again, so lateness does not add up.

I considered a window with a start and an end hour, keeping the 24-hour rule inside it. That leaves the drift in place: the start creeps to the end of the window, falls out of it, and the company then waits until the window opens again. A single hour is simpler to set and has no such gap. It also catches up by itself: if the server is down at 02:00 and returns at 09:00, the last attempt is still before today's 02:00 and the company runs at the next look.

The hour belongs in the application configuration, which the class already reads for Storage:Root. A per-company key beside IDSE_EMISION_AUTO would fit the same read, but it would probably need a field on whatever screen saves those keys, and the need here is about the server's quiet hours. I read it once per cycle and hand the same value to every company in that cycle, so a cycle that crosses the hour does not treat companies by different settings.

Compatibility matters because the existing tests call Toca with three arguments. I make the hour an optional last parameter that defaults to null, and with null the comparison stays u <= ahora.AddDays(-1). So "0" with no attempt stays false, and at 09:00 on 10 March "2026-03-10 07:00" stays false while "2026-03-09 08:59" stays true. The checks on auto and on a missing or unreadable attempt come first and hold in both modes, which means a company that has just been switched on does not wait for the hour.

The boundary needs care. Attempts are stored to the minute, so one recorded during the minute of the hour itself reads back as exactly 02:00. The comparison is therefore strict: an attempt equal to the latest passing of the hour already counts for that day, and only an earlier one makes the company due. At exactly 02:00 the passing is today's, because the hour is taken as passed when it equals the present moment.

One consequence is intended and should be stated: two attempts can now be less than a day apart. With the hour at 08:00, a last attempt of "2026-03-10 07:00" is due at 09:00 the same day, where the rolling rule says no. This happens once when the setting is introduced, or after a late catch-up, and then the company settles on the hour. A value such as "2am" does not match HH:mm; I log a warning with the key and the value and fall back to the rolling rule, since stopping the downloads over a typing mistake would be worse. An empty value means not set and gives no warning.

Tests should pin down the three-argument results, the 02:10 and 02:05 example with and without the hour, an attempt exactly at the hour, and a look before today's hour, where yesterday's passing is the one that counts. The last case matters most: at 01:30 with the hour at 02:00, an attempt of 02:05 the day before must not be due. The header comment also has to describe the new way of counting.

@@ -3,6 +3,8 @@
  * reads and writes): every 30 minutes it walks the companies with personnel, and where IDSE_EMISION_AUTO
  * is "1" and the last attempt is a day old or more, runs the emissions and the batch downloads and
  * stores the attempt time and the result in IDSE_EMISION_ULTIMO_INTENTO / IDSE_EMISION_ULTIMO_RESULTADO.
+ * With IdseEmisionAuto:Hora in the application configuration (HH:mm, server time) the day is counted
+ * from that hour instead: a company is due once the hour has passed since its last attempt.
  * Errors are logged per company, so one failing database never stops the others.
  */
 using System.Globalization;
@@ -18,6 +20,8 @@
 public sealed class IdseEmisionAutoService : BackgroundService
 {
     internal const string FormatoIntento = "yyyy-MM-dd HH:mm";
+    internal const string ClaveHora = "IdseEmisionAuto:Hora";
+    internal const string FormatoHora = "HH:mm";
 
     private readonly IServiceProvider _sp;
     private readonly IConfiguration _config;
@@ -30,11 +34,35 @@
         _log = log;
     }
 
-    /// <summary>A company is due when auto is "1" and its last attempt is missing, unreadable or a day old.</summary>
-    internal static bool Toca(string? auto, string? ultimoIntento, DateTime ahora) =>
-        auto == "1"
-        && (!DateTime.TryParseExact(ultimoIntento, FormatoIntento, CultureInfo.InvariantCulture, DateTimeStyles.None, out var u)
-            || u <= ahora.AddDays(-1));
+    /// <summary>
+    /// A company is due when auto is "1" and its last attempt is missing, unreadable or old enough:
+    /// a day old when no hour is fixed, earlier than the latest passing of the hour when one is.
+    /// </summary>
+    internal static bool Toca(string? auto, string? ultimoIntento, DateTime ahora, TimeOnly? hora = null)
+    {
+        if (auto != "1") return false;
+        if (!DateTime.TryParseExact(ultimoIntento, FormatoIntento, CultureInfo.InvariantCulture, DateTimeStyles.None, out var u))
+            return true;
+        return hora is { } h ? u < UltimoPaso(h, ahora) : u <= ahora.AddDays(-1);
+    }
+
+    /// <summary>The latest moment, today or yesterday, at which the clock showed the given hour.</summary>
+    internal static DateTime UltimoPaso(TimeOnly hora, DateTime ahora)
+    {
+        var hoy = ahora.Date + hora.ToTimeSpan();
+        return hoy <= ahora ? hoy : hoy.AddDays(-1);
+    }
+
+    /// <summary>The fixed hour from the configuration; null when it is not set or cannot be read.</summary>
+    private TimeOnly? LeerHora()
+    {
+        var valor = _config[ClaveHora];
+        if (string.IsNullOrWhiteSpace(valor)) return null;
+        if (TimeOnly.TryParseExact(valor.Trim(), FormatoHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out var hora))
+            return hora;
+        _log.LogWarning("IdseEmisionAuto: {Clave} no tiene el formato {Formato}: {Valor}", ClaveHora, FormatoHora, valor);
+        return null;
+    }
 
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
@@ -44,11 +72,12 @@
         {
             try
             {
+                var hora = LeerHora();
                 using var scope = _sp.CreateScope();
                 foreach (var (db, cs) in scope.ServiceProvider.GetRequiredService<PersonalBases>().ConPersonal())
                 {
                     if (ct.IsCancellationRequested) break;
-                    await EmpresaAsync(db, cs, ct);
+                    await EmpresaAsync(db, cs, hora, ct);
                 }
             }
             catch (Exception ex)
@@ -60,7 +89,7 @@
         }
     }
 
-    private async Task EmpresaAsync(string db, string cs, CancellationToken ct)
+    private async Task EmpresaAsync(string db, string cs, TimeOnly? hora, CancellationToken ct)
     {
         try
         {
@@ -68,7 +97,7 @@
             using (var con = new SqlConnection(cs))
                 cfg = (await EmisionIdseDb.LeerConfigAsync(con, new[] { "IDSE_EMISION_AUTO", "IDSE_EMISION_ULTIMO_INTENTO" }))
                     .ToDictionary(x => x.Item1, x => x.Item2);
-            if (!Toca(cfg.GetValueOrDefault("IDSE_EMISION_AUTO"), cfg.GetValueOrDefault("IDSE_EMISION_ULTIMO_INTENTO"), DateTime.Now)) return;
+            if (!Toca(cfg.GetValueOrDefault("IDSE_EMISION_AUTO"), cfg.GetValueOrDefault("IDSE_EMISION_ULTIMO_INTENTO"), DateTime.Now, hora)) return;
 
             var raiz = _config["Storage:Root"] ?? "";
             var slug = db.Replace("_ANEXO", "");
